The slot resolver spells the same knowledge out several times. The six body-slot keywords appear both in the first-hit checks and in the "does the text say anything?" test. Their canonical names come back again in the name-lookup fallback. The dual-wield phrases are written out twice, and the name-then-Id ordering is copied between the pairing and conflict passes. Adding or renaming a slot word means finding every copy, and missing one silently changes which pass wins. The resolver should keep each of these lists and the ordering in one place, and every item should get exactly the slot it gets today.

The resolver works in passes over plain text, and most of its decisions come from a handful of word lists. Today those lists are mostly written inline. FixedPosition calls HasWord six times in a row for "helm", "chest", "gloves", "pants", "boots" and "amulet". HasAnyTextSignal repeats the same six calls. Further down, FixedPosition's name-lookup switch lists the same six slots again, this time by canonical name ("Helm", "Chest" and so on) mapped to the same GearPosition values. That is three copies of one fact: which word, which canonical name and which position belong together.

The dual-wield phrases have the same problem. IsDualWield tests "dual wield", "dualwield", "one handed" and "onehanded" with Has, and HasAnyTextSignal tests the identical four. IsTwoHanded has its own pair of exact phrases, and the two-handed branch of FixedPosition writes out three bludgeoning words and five slashing words as chains of HasWord calls. Only OneHandedWeapons and RangedWeapons already live in arrays, and even those are searched with a hand-written Any lambda at every use.

The ordering is the last duplicate. RemoveFixedSlotConflicts and AssignPair both sort with OrderBy on Name using OrdinalIgnoreCase, then ThenBy on Id using Ordinal. The AssignPair doc comment even says it sorts "like the conflict pass". That agreement is an invariant the code relies on, yet nothing enforces it. If someone changes one of the two sorts, rings could be paired in one order and conflicts resolved in another.

The weakness is maintenance, not behaviour. If someone adds a slot word to the first-hit checks but forgets HasAnyTextSignal, IsRing and IsDualWield would start trusting the name table for items whose text clearly names a body slot. A ring called "Band of the Helm", for instance, would then depend on the table again. The design comment at the top of the file stresses that pass order decides the outcome, and that makes silent drift between copies especially costly here.

My plan is to hold the body slots in one ordered table of tuples, each pairing the text word, the canonical slot name and the GearPosition. FixedPosition walks the table in order and returns the first position whose word HasWord finds, which keeps the "first hit wins, helm before boots" rule, because the table keeps the same order as the current if-chain. The name-lookup fallback uses the same table. It first checks for "Ranged", which is not a body slot, and then compares the canonical name against each entry's Slot with ==. That is ordinal string equality, the same comparison the switch performs. A null from KnownSlot matches no entry and falls through to Unassigned, just as the switch's discard arm does today. HasAnyTextSignal asks whether any table word is present, so it can no longer disagree with the first-hit checks.

For the phrase and word groups I am adding small arrays: dual-wield phrases, two-handed phrases, bludgeoning words and slashing words. Two helpers go with them, HasAnyWord for fuzzy token matches and HasAnyPhrase for exact padded matches. OneHandedWeapons and RangedWeapons then go through HasAnyWord too, which removes the repeated lambdas. The fuzziness of each check stays as it is. Words that used HasWord still use HasWord with the default minimum of 85, and phrases that used Has still use the exact padded Has. Keeping these two kinds apart matters: putting "two handed" through fuzzy token matching would never work, because HasWord compares single tokens.

The ordering goes into one helper, InSlotOrder. It applies the name-then-Id sort to any sequence. AssignPair calls it on the filtered items and RemoveFixedSlotConflicts on each group, and both materialize the result with ToArray as before. Sharing this one sort means the pairing pass and the conflict pass now cannot drift apart.

I considered two alternatives. One is to drop the GearPosition column and derive positions by parsing the canonical name as an enum, using Enum.Parse on "Helm". That couples the resolver to the enum's member names, and the canonical names come from NameCanonicalizer, which probably has its own vocabulary. An explicit column keeps the mapping visible and stays safe if either side is renamed. The other alternative is to compute the search text once per item and pass it around, because IsRing and IsDualWield each re-normalize. That is a separate performance concern, it would change the shape of the pairing predicates, and it does not remove any duplicated knowledge, so I am leaving it alone.

Order matters in a few places, and I have to check that it survives. In FixedPosition the sequence stays: body table, then the ring and dual-wield exclusion, then ranged, then two-handed with bludgeoning before slashing, then the name table. In IsDualWield the phrase test still runs before the two-handed exclusion, which still runs before the one-handed list. The existing comments on both points stay true. In HasAnyTextSignal I regroup the terms. The expression is a pure OR of side-effect-free checks, so its result cannot depend on their order.

Here is one example. Take an item with Type "Two-Handed Mace" and Name "Skullcrusher". Normalize gives "two handed mace skullcrusher". Today no body word matches, IsRing finds no "ring" token, and IsDualWield returns false because IsTwoHanded is true through the exact "two handed" phrase. RangedWeapons finds nothing, and the bludgeoning chain hits "mace", so the result is TwoHandedBludgeoning. Under the new lines the body table loop finds nothing, the dual-wield phrase array finds nothing, the two-handed phrase array finds "two handed", and HasAnyWord over the bludgeoning words hits "mace". The result is again TwoHandedBludgeoning.

Here is a second. Take three rings named "B", "a" and "C" whose type text contains "ring". Today AssignPair sorts them to "a", "B", "C", because OrdinalIgnoreCase puts "a" before "B". It gives RingUpper to "a", RingLower to "B" and Unassigned to "C". Then RemoveFixedSlotConflicts groups by position, finds one item per group and changes nothing. With InSlotOrder the sort is the same, so the outcome is identical, and the doc example on AssignPair remains accurate.

A subtle case is an item whose text carries no keyword at all and whose name the canonicalizer probably maps to "Boots". Today IsRing and IsDualWield return false because the lookup is neither "Ring" nor "Weapon". The fixed checks find nothing, and the switch returns Boots. With the table, "Ranged" fails, the loop reaches the "Boots" entry, and it returns GearPosition.Boots. An unmapped canonical name such as "Ring" matches no entry and yields Unassigned, exactly as the switch's default arm does now.

Tests should pin down a few things. The first-hit order across body words should hold, with text containing both "helm" and "boots" giving Helm. Each canonical name in the fallback should map to its position, and "Ranged" should map to Ranged. A two-handed sword should land in TwoHandedSlashing rather than a dual-wield slot, and text containing both "one handed" and "two handed" should still count as dual wield. The three-ring ordering example and a two-helm conflict should still keep the case-insensitive first name. None of these expectations changes. They guard the refactor, so any behavioural slip shows up as a failing case rather than a quietly different slot.

The public surface stays as it is. Assign keeps its signature and its overwrite-everything semantics. OneHandedWeapons and RangedWeapons keep their names and contents, and the comment on OneHandedWeapons, which says "sword", "axe" and "mace" also signal two-handed kinds, stays correct because those words now sit in the slashing and bludgeoning arrays instead.

@@ -43,10 +43,7 @@
             .Where(item => item.GearPosition != GearPosition.Unassigned)
             .GroupBy(item => item.GearPosition))
         {
-            var ordered = group
-                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.Id, StringComparer.Ordinal)
-                .ToArray();
+            var ordered = InSlotOrder(group).ToArray();
             for (var index = 1; index < ordered.Length; index++)
                 ordered[index].GearPosition = GearPosition.Unassigned;
         }
@@ -62,11 +59,7 @@
         GearPosition first,
         GearPosition second)
     {
-        var ordered = items
-            .Where(predicate)
-            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => item.Id, StringComparer.Ordinal)
-            .ToArray();
+        var ordered = InSlotOrder(items.Where(predicate)).ToArray();
         if (ordered.Length > 0)
             ordered[0].GearPosition = first;
         if (ordered.Length > 1)
@@ -78,43 +71,35 @@
     private static GearPosition FixedPosition(CapturedItem item)
     {
         var text = SearchText(item);
-        // Checks run in this order and the first hit wins, so text containing both "helm" and
-        // "boots" yields Helm.
-        if (HasWord(text, "helm")) return GearPosition.Helm;
-        if (HasWord(text, "chest")) return GearPosition.Chest;
-        if (HasWord(text, "gloves")) return GearPosition.Gloves;
-        if (HasWord(text, "pants")) return GearPosition.Pants;
-        if (HasWord(text, "boots")) return GearPosition.Boots;
-        if (HasWord(text, "amulet")) return GearPosition.Amulet;
+        // BodySlots is checked in table order and the first hit wins, so text containing both
+        // "helm" and "boots" yields Helm.
+        foreach (var slot in BodySlots)
+        {
+            if (HasWord(text, slot.Word)) return slot.Position;
+        }
 
         // Rings and one-handed weapons are left for the pairing passes to place.
         if (IsRing(item) || IsDualWield(item)) return GearPosition.Unassigned;
-        if (RangedWeapons.Any(weapon => HasWord(text, weapon)))
+        if (HasAnyWord(text, RangedWeapons))
             return GearPosition.Ranged;
         // Two-handed text needs a damage-type or weapon word too; bludgeoning is checked first,
         // and a bare "two handed" falls through to the name lookup.
         if (IsTwoHanded(text))
         {
-            if (HasWord(text, "bludgeoning") || HasWord(text, "mace") ||
-                HasWord(text, "hammer")) return GearPosition.TwoHandedBludgeoning;
-            if (HasWord(text, "slashing") || HasWord(text, "sword") ||
-                HasWord(text, "axe") || HasWord(text, "polearm") ||
-                HasWord(text, "glaive")) return GearPosition.TwoHandedSlashing;
+            if (HasAnyWord(text, BludgeoningWords)) return GearPosition.TwoHandedBludgeoning;
+            if (HasAnyWord(text, SlashingWords)) return GearPosition.TwoHandedSlashing;
         }
 
         // The lookup maps no "Ring" or "Weapon" slot here; those are read by IsRing and
         // IsDualWield.
-        return KnownSlot(item.Name) switch
-        {
-            "Helm" => GearPosition.Helm,
-            "Chest" => GearPosition.Chest,
-            "Gloves" => GearPosition.Gloves,
-            "Pants" => GearPosition.Pants,
-            "Boots" => GearPosition.Boots,
-            "Amulet" => GearPosition.Amulet,
-            "Ranged" => GearPosition.Ranged,
-            _ => GearPosition.Unassigned,
-        };
+        var known = KnownSlot(item.Name);
+        if (known == "Ranged") return GearPosition.Ranged;
+        foreach (var slot in BodySlots)
+        {
+            if (slot.Slot == known) return slot.Position;
+        }
+
+        return GearPosition.Unassigned;
     }
 
     private static bool IsRing(CapturedItem item)
@@ -131,30 +116,28 @@
         var text = SearchText(item);
         // These exact phrases are tested before the two-handed exclusion, so text containing both
         // "one handed" and "two handed" still counts as dual wield.
-        if (Has(text, "dual wield") || Has(text, "dualwield") || Has(text, "one handed") ||
-            Has(text, "onehanded"))
+        if (HasAnyPhrase(text, DualWieldPhrases))
             return true;
         // Without this check, "two handed sword" would match "sword" in the one-handed list.
         if (IsTwoHanded(text)) return false;
-        if (OneHandedWeapons.Any(weapon => HasWord(text, weapon)))
+        if (HasAnyWord(text, OneHandedWeapons))
             return true;
         return !HasAnyTextSignal(text) && KnownSlot(item.Name) == "Weapon";
     }
 
     private static bool HasAnyTextSignal(string text) =>
-        HasWord(text, "helm") || HasWord(text, "chest") || HasWord(text, "gloves") ||
-        HasWord(text, "pants") || HasWord(text, "boots") || HasWord(text, "amulet") ||
-        HasWord(text, "ring") || IsTwoHanded(text) || Has(text, "dual wield") ||
-        Has(text, "dualwield") || Has(text, "one handed") || Has(text, "onehanded") ||
-        OneHandedWeapons.Any(weapon => HasWord(text, weapon)) ||
-        RangedWeapons.Any(weapon => HasWord(text, weapon));
+        BodySlots.Any(slot => HasWord(text, slot.Word)) ||
+        HasWord(text, "ring") || IsTwoHanded(text) ||
+        HasAnyPhrase(text, DualWieldPhrases) ||
+        HasAnyWord(text, OneHandedWeapons) ||
+        HasAnyWord(text, RangedWeapons);
 
     /// <summary>
     /// The last alternative needs the exact token "two" and a near match of "handed" anywhere in
     /// the text, not necessarily adjacent.
     /// </summary>
     private static bool IsTwoHanded(string text) =>
-        Has(text, "two handed") || Has(text, "twohanded") ||
+        HasAnyPhrase(text, TwoHandedPhrases) ||
         (Has(text, "two") && HasWord(text, "handed"));
 
     private static string? KnownSlot(string name) =>
@@ -216,6 +199,21 @@
         return false;
     }
 
+    private static bool HasAnyWord(string normalizedText, IEnumerable<string> words) =>
+        words.Any(word => HasWord(normalizedText, word));
+
+    private static bool HasAnyPhrase(string normalizedText, IEnumerable<string> phrases) =>
+        phrases.Any(phrase => Has(normalizedText, phrase));
+
+    /// <summary>
+    /// Case-insensitive name first, then ordinal Id, so the pairing passes and the conflict pass
+    /// always agree on which item comes first.
+    /// </summary>
+    private static IEnumerable<CapturedItem> InSlotOrder(IEnumerable<CapturedItem> items) =>
+        items
+            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.Id, StringComparer.Ordinal);
+
     /// <summary>
     /// "sword", "axe" and "mace" also signal two-handed kinds, which is why the two-handed test
     /// precedes this list in IsDualWield.
@@ -223,4 +221,24 @@
     private static readonly string[] OneHandedWeapons =
         ["sword", "axe", "mace", "dagger"];
     private static readonly string[] RangedWeapons = ["bow", "crossbow"];
+
+    /// <summary>
+    /// Body slots in priority order: the text word, the canonical slot name from the name lookup,
+    /// and the position both resolve to.
+    /// </summary>
+    private static readonly (string Word, string Slot, GearPosition Position)[] BodySlots =
+    [
+        ("helm", "Helm", GearPosition.Helm),
+        ("chest", "Chest", GearPosition.Chest),
+        ("gloves", "Gloves", GearPosition.Gloves),
+        ("pants", "Pants", GearPosition.Pants),
+        ("boots", "Boots", GearPosition.Boots),
+        ("amulet", "Amulet", GearPosition.Amulet),
+    ];
+    private static readonly string[] DualWieldPhrases =
+        ["dual wield", "dualwield", "one handed", "onehanded"];
+    private static readonly string[] TwoHandedPhrases = ["two handed", "twohanded"];
+    private static readonly string[] BludgeoningWords = ["bludgeoning", "mace", "hammer"];
+    private static readonly string[] SlashingWords =
+        ["slashing", "sword", "axe", "polearm", "glaive"];
 }
